The food crate's transfers can go the wrong way. Fill and Receive each attach their own completion handler to the rustling sound's finished event and never detach it. If the audio system hands out the same sound variation again, which it probably does, an old Fill handler still listening can fire during a later Receive and move food into the crate instead of out of it.

A finished transfer should leave nothing attached to the sound. Whatever runs when the sound ends must apply only the transfer that was requested. Amounts, messages and checks should stay exactly as they are.

Today Fill and Receive share one shape. Each checks the inherited isOperationInProgress flag and the crate's state, stores the amount in tempAmount and plays "rustling". It then subscribes its own finisher to playSoundResult.ActingVariation.SoundFinished: ExecuteFill for one, ExecuteReceive for the other. Neither finisher ever unsubscribes. When the finisher ends it clears the flag and nulls playSoundResult, but the delegate stays on the variation's event.

That is harmless only if every variation is used once and thrown away. Sound libraries of this kind usually pool their variations, so the same object probably comes back as ActingVariation on a later PlaySound call. Its SoundFinished event then still carries every finisher ever attached to it. C# multicast delegates run in subscription order, so the oldest stale handler runs first.

The finishers only guard against this with the flag. Both ExecuteFill and ExecuteReceive return early when isOperationInProgress is false. During a later pending transfer the flag is true, so that guard passes for any stale handler. The stale handler then applies its own direction using the tempAmount that the new request stored.

Here is an example with a crate at 5 / 100 and a backpack holding 20 with maxFood 50. Fill(10) stores tempAmount = min(95, min(10, 20)) = 10. When the sound ends the crate reaches 15 and the backpack 10. Receive(5) then stores min(15, min(5, 40)) = 5. If the same variation plays and finishes, the old ExecuteFill runs first and sees the flag set. It moves 5 into the crate, giving 20 / 100 with the backpack at 5, shows "Food crate filled 20 / 100" and clears the flag. ExecuteReceive then returns early. The player asked for five food and lost five instead. With the new code the one handler reads the recorded direction, takes 5 out to reach 10 / 100 with the backpack at 15, and shows "Food crate now 10 / 100".

Adding a `-=` in each finisher would fix the leak but keep two parallel paths that have to stay in step. The two finishers already duplicate the flag guard, the inactive-object guard and the trailing reset. The two request methods duplicate the whole play-and-subscribe block, and differ only in which method name they attach. So I am collapsing that shared part. Fill and Receive keep their own checks and amount formulas untouched and then call one BeginTransfer with a direction. BeginTransfer records the direction in a new pendingDirection field, plays the sound, and either subscribes a single OnTransferSoundFinished or cancels the request exactly as before. The cancelled branch still clears the flag and nulls playSoundResult, and the comments that explained that branch move with it.

OnTransferSoundFinished detaches itself from playSoundResult.ActingVariation before anything else. That way the subscription is gone even when the handler returns early because the flag was cleared or the crate went inactive. The flag check and the inactive check follow with the same effects as today. The inactive branch hides the menu, clears the flag and returns without nulling playSoundResult, as both finishers do now. Then the handler calls ExecuteFill or ExecuteReceive according to pendingDirection, and clears the flag and playSoundResult afterwards.

ExecuteFill and ExecuteReceive keep their names but shrink to the actual transfer. That means the storage change, the backpack call, SetFoodAmount, the "filled" or "now" message, and the clamp with its "full" or "empty" follow-up. Their guards and trailing reset move into the handler, and their summaries now say they are only called from there.

Recording the direction matters as much as the unsubscribe. With a single handler there is no longer a method name that encodes which way food moves. pendingDirection is set in BeginTransfer, after the amount formula has run and while the flag already blocks other requests, so it always belongs to the same request as tempAmount. An enum is clearer than a bool here, and I keep it private and nested next to the field because nothing outside the class should see it.

I looked at the unsubscribe and when playSoundResult can be null. On the normal path it is still set when the sound ends, because only the handler or the cancelled branch nulls it. If some inherited code clears the flag and nulls playSoundResult before the sound ends, the handler can no longer reach the variation to detach, and one stale subscription remains. Even then it is only this same handler. It reads the direction of whatever request is current, so it cannot apply the wrong direction. At worst it finishes a pending transfer when an unrelated sound on that variation ends. That is far narrower than today, and I would probably need to check the base class before going further.

Subscribing a second time never happens while a transfer is pending, because the flag stops Fill and Receive at their first line. Two FoodCrate instances sharing a pooled variation would each attach their own instance's handler. Each detaches itself when it runs, so that case is also covered. The sound cannot finish before the subscription exists, because subscribing happens right after PlaySound returns, as it does now.

Nothing that callers see changes apart from the fix. Fill(int) and Receive(int) keep their signatures and the interfaces they implement. Every message text, the order of the two messages at the clamps, and the amount formulas stay character for character. Serialize and Load and the saved FoodCrateStorage are not touched, so saved games load as before. The scene code that looks the crate up as a FoodCrate prop and the test that enters "FoodCrate" depend on nothing that moves.

The file's opening comment says ExecuteFill or ExecuteReceive is hooked to the sound. That becomes false, so I am rewriting that sentence. It will describe the single handler, which detaches itself and then dispatches on the direction recorded with the request. The tempAmount summary still holds as written, since the matching Execute method still applies the amount once the sound ends.

A test should fake a sound result whose ActingVariation is one shared object across calls. It should run a Fill to completion, then a Receive, fire the shared finished event, and check that the crate went down by the receive amount and the backpack went up. It should also check that after the handler runs, raising the event again with no pending request changes nothing. A further test should pin the cancelled path: when PlaySound reports that no sound played, Fill and Receive leave both amounts as they were and the flag cleared.

@@ -1,9 +1,11 @@
 /*
  * Moves food between a storage crate and the player's backpack, and reports the crate's fill level
  * on the HUD. Fill and Receive each check the request, store the amount to move in tempAmount and
- * play a rustling sound. ExecuteFill or ExecuteReceive is hooked to that sound's SoundFinished
- * event; it then changes both the crate and the backpack and refreshes the HUD food count. The
- * inherited isOperationInProgress flag allows only one transfer to be pending at a time. The
+ * play a rustling sound. A single handler is hooked to that sound's SoundFinished event; when it
+ * runs it detaches itself from the sound, then ExecuteFill or ExecuteReceive, chosen by the
+ * direction recorded with the request, changes both the crate and the backpack and refreshes the
+ * HUD food count. The inherited isOperationInProgress flag allows only one transfer to be pending
+ * at a time. The
  * crate's amounts live in a FoodCrateStorage that only Load assigns, so Load must run before
  * Examine, Fill or Receive.
  */
@@ -27,6 +29,17 @@
         /// </summary>
         private int tempAmount;
 
+        private enum TransferDirection {
+            Fill,
+            Receive
+        }
+
+        /// <summary>
+        /// Which way the pending transfer moves food; set together with tempAmount so the sound
+        /// handler applies the transfer that was actually requested.
+        /// </summary>
+        private TransferDirection pendingDirection;
+
         public float defaultMessageDuration = 2.5f;
 
 
@@ -67,30 +80,14 @@
             // example, crate 95/100, request 20 and food 8 give min(5, min(20, 8)) = 5.
             tempAmount = Mathf.Min(foodCrateStorage.MaxAmount - foodCrateStorage.CurrentAmount, Mathf.Min(fillAmount, Singleton<PlayerManager>.Instance.GetBackpack().GetFood()));
 
-            playSoundResult = AudioManager.PlaySound("rustling");
-
-            // If no sound played there is no callback to finish the transfer, so the request is
-            // cancelled with nothing moved.
-            if (playSoundResult != null && playSoundResult.SoundPlayed) {
-                playSoundResult.ActingVariation.SoundFinished += ExecuteFill;
-            } else {
-                isOperationInProgress = false;
-                playSoundResult = null;
-            }
-        }
-
+            BeginTransfer(TransferDirection.Fill);
+        }
+
+        /// <summary>
+        /// Moves tempAmount from the backpack into the crate. Only called from
+        /// OnTransferSoundFinished, which has already checked the flag and the crate's state.
+        /// </summary>
         private void ExecuteFill() {
-            // Returns if the flag was cleared before the sound ended, so no food moves.
-            if (!isOperationInProgress) {
-                return;
-            }
-
-            if (!gameObject.activeInHierarchy) {
-                Singleton<UIManager>.Instance.HideMenu();
-                isOperationInProgress = false;
-                return;
-            }
-
             foodCrateStorage.CurrentAmount += tempAmount;
             Singleton<PlayerManager>.Instance.GetBackpack().DecrementFood(tempAmount);
             Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().SetFoodAmount(Singleton<PlayerManager>.Instance.GetBackpack().GetFood());
@@ -101,9 +98,6 @@
                 foodCrateStorage.CurrentAmount = foodCrateStorage.MaxAmount;
                 Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("Food crate full " + foodCrateStorage.CurrentAmount + " / " + foodCrateStorage.MaxAmount, defaultMessageDuration);
             }
-
-            isOperationInProgress = false;
-            playSoundResult = null;
         }
 
         /// <summary>
@@ -141,31 +135,14 @@
             // min(5, min(10, 50 - 48)) = 2.
             tempAmount = Mathf.Min(foodCrateStorage.CurrentAmount, Mathf.Min(receiveAmount, Singleton<PlayerManager>.Instance.GetBackpack().maxFood - Singleton<PlayerManager>.Instance.GetBackpack().GetFood()));
 
-            playSoundResult = AudioManager.PlaySound("rustling");
-
-            // As with Fill, a sound that did not play cancels the request instead of moving food
-            // at once.
-            if (playSoundResult != null && playSoundResult.SoundPlayed) {
-                playSoundResult.ActingVariation.SoundFinished += ExecuteReceive;
-            } else {
-                isOperationInProgress = false;
-                playSoundResult = null;
-            }
-        }
-
+            BeginTransfer(TransferDirection.Receive);
+        }
+
+        /// <summary>
+        /// Moves tempAmount from the crate into the backpack. Only called from
+        /// OnTransferSoundFinished, which has already checked the flag and the crate's state.
+        /// </summary>
         private void ExecuteReceive() {
-            // Returns if the flag was cleared before the sound ended, so neither the crate nor the
-            // backpack changes.
-            if (!isOperationInProgress) {
-                return;
-            }
-
-            if (!gameObject.activeInHierarchy) {
-                Singleton<UIManager>.Instance.HideMenu();
-                isOperationInProgress = false;
-                return;
-            }
-
             foodCrateStorage.CurrentAmount -= tempAmount;
             Singleton<PlayerManager>.Instance.GetBackpack().IncrementFood(tempAmount);
             Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().SetFoodAmount(Singleton<PlayerManager>.Instance.GetBackpack().GetFood());
@@ -175,6 +152,53 @@
             if (foodCrateStorage.CurrentAmount <= 0) {
                 foodCrateStorage.CurrentAmount = 0;
                 Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("Food crate empty " + foodCrateStorage.CurrentAmount + " / " + foodCrateStorage.MaxAmount, defaultMessageDuration);
+            }
+        }
+
+        /// <summary>
+        /// Records the direction of the request and plays the rustling sound whose end applies it.
+        /// If no sound played there is no callback to finish the transfer, so the request is
+        /// cancelled with nothing moved rather than applied at once.
+        /// </summary>
+        private void BeginTransfer(TransferDirection direction) {
+            pendingDirection = direction;
+
+            playSoundResult = AudioManager.PlaySound("rustling");
+
+            if (playSoundResult != null && playSoundResult.SoundPlayed) {
+                playSoundResult.ActingVariation.SoundFinished += OnTransferSoundFinished;
+            } else {
+                isOperationInProgress = false;
+                playSoundResult = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once when the rustling sound ends. It first detaches itself from the sound, so a
+        /// pooled sound variation played again later does not call it a second time, and then
+        /// applies the transfer in the recorded direction.
+        /// </summary>
+        private void OnTransferSoundFinished() {
+            if (playSoundResult != null) {
+                playSoundResult.ActingVariation.SoundFinished -= OnTransferSoundFinished;
+            }
+
+            // Returns if the flag was cleared before the sound ended, so neither the crate nor the
+            // backpack changes.
+            if (!isOperationInProgress) {
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy) {
+                Singleton<UIManager>.Instance.HideMenu();
+                isOperationInProgress = false;
+                return;
+            }
+
+            if (pendingDirection == TransferDirection.Fill) {
+                ExecuteFill();
+            } else {
+                ExecuteReceive();
             }
 
             isOperationInProgress = false;
